DeviceRegistryItem spends most of its length on plumbing. Group, Position, Serial and Nickname are each spelled out twice, once as a private field with a default that the constructor overwrites at once, and once as a property that only passes that field through. CompareTo also checks the argument's type and then converts it in a second step. This buries the two members that hold real logic, the display text and the ordering. State each value once and settle the argument's type once. Callers must notice nothing: same constructor, same readable and writable properties, same text, same ordering.

The class carries four values: a group, a position, a serial and a nickname. Each one exists as a private field and again as a public property whose getter returns the field and whose setter assigns it. None of the eight accessors validates, converts, raises an event or does anything else. That makes eleven lines per property to say that a value can be read and written, and a reader has to go through all of them to be sure that nothing unusual hides in one.

The field initialisers add a little noise of their own. The numbers start at 0 and the strings at "", but the constructor assigns all four from its parameters straight away, so those defaults never survive construction. They suggest an empty state that the class does not really offer. Dropping them loses nothing, as long as the constructor keeps assigning every value, which it does.

The fitting idiom is the auto-implemented property with a public getter and a public setter. The compiler then supplies the storage, and each value has one declaration and one name. The constructor assigns Group, Position, Serial and Nickname directly, and ToString reads the same four names. Once the underscore fields are gone, there is no second name for a value to keep in step with the first.

I considered making the properties read-only while I am here, since an item that serves as its own sort key is safer when it cannot change. But all four setters are public today, and removing them would narrow what other code may do with an item. That is a design decision, not a clean-up, so the setters stay. I also keep to the plain get and set form and avoid newer syntax such as property initialisers or expression bodies. The project's language level still has to be checked, but the plain form asks for the least, and nothing here needs more.

Callers construct items with two integers and two strings, and they read Nickname, Group, Position and Serial from them. The property names, types and accessors are unchanged, as is the constructor signature, so that code compiles and behaves as before. The one thing that could tell the difference is code that reaches the private fields by name through reflection. That is improbable for a small class like this, though a quick search for the underscore names is cheap.

ToString needs to follow the rename and nothing more. It builds a prefix from group and position, then appends the nickname unless that is empty or equals the localized UNKNOWN text, in which case it appends the serial. I keep the order of the two tests, because the first one spares the localisation lookup when the nickname is empty. I also leave the if and else in place and do not fold them into a conditional expression: the branch already reads clearly, and this text is also what the ordering compares.

Take group 2, position 5, serial X1 and an empty nickname. Under the present lines, display starts as "(2/5) ", the first test fails on the empty nickname, and the serial is appended, giving "(2/5) X1". Under the new lines the prefix comes from Group and Position, the same test fails on Nickname, and Serial is appended, again giving "(2/5) X1". With the nickname Boiler, and a localized marker that is some other word, both versions give "(2/5) Boiler".

A null nickname is worth a thought, because the constructor accepts one without complaint. Today null is not equal to "", so the localized text is looked up, and unless that is null too, the nickname branch runs and appends nothing, leaving only the prefix. The new condition makes the same comparisons on the same value, so the result is the same. One could argue that such an item ought to show its serial, but that would change visible text and does not belong in this work.

CompareTo has the other dated habit. It asks whether obj is a DeviceRegistryItem and then casts it to the same type inside the branch, so the type is written three times and tested twice. Using as with a null check asks the question once and leaves a typed variable ready for use. The class is a reference type, so as is allowed, and the name dr can stay, which leaves the comparison itself untouched.

The cases that could go wrong there are null and foreign types. For null, the present is test is false and the branch is skipped; with as, dr is null and the branch is skipped as well. For a plain string the outcome is the same on both sides. An instance of a derived class passes both forms. So exactly the same arguments reach the string comparison, and everything else falls through to the code after the branch as it does now.

The ordering is still the comparison of the two display texts. An item at group 10, position 1 is compared by a text that begins "(10/1) ", and one at group 2, position 1 by a text that begins "(2/1) ", so the first sorts ahead of the second, before and after. Numeric order might seem more natural, but the sort would then no longer follow the displayed text, and lists could appear in a different order. I leave that alone.

A test should pin down behaviour, not shape. It should construct an item and read all four properties back, then set each one and check that both the property and ToString follow, which guards against a mix-up such as Serial receiving the nickname in the constructor. It should cover the display text with an empty nickname, with the localized marker and with an ordinary name. For CompareTo it should check the order of groups 10 and 2, and that null and a string are still treated as they are today.

@@ -11,78 +11,33 @@
 {
     public class DeviceRegistryItem : IComparable
     {
-        int _group = 0;
-        int _position = 0;
-        string _serial = "";
-        string _nickname = "";
-
         public DeviceRegistryItem(int group, int position, string serial, string nickname)
         {
-            _group = group;
-            _position = position;
-            _serial = serial;
-            _nickname = nickname;
+            Group = group;
+            Position = position;
+            Serial = serial;
+            Nickname = nickname;
         }
 
-        public int Group
-        {
-            get
-            {
-                return _group;
-            }
-            set
-            {
-                _group = value;
-            }
-        }
+        public int Group { get; set; }
 
-        public int Position
-        {
-            get
-            {
-                return _position;
-            }
-            set
-            {
-                _position = value;
-            }
-        }
+        public int Position { get; set; }
 
-        public string Serial
-        {
-            get
-            {
-                return _serial;
-            }
-            set
-            {
-                _serial = value;
-            }
-        }
+        public string Serial { get; set; }
 
-        public string Nickname
-        {
-            get
-            {
-                return _nickname;
-            }
-            set
-            {
-                _nickname = value;
-            }
-        }
+        public string Nickname { get; set; }
 
         public override string ToString()
         {
             // For group 2, position 5, an empty nickname and serial X1, the result is "(2/5) X1".
-            string display = "(" + _group + "/" + _position + ") ";
-            if(_nickname != "" && _nickname != HazelnutLib2.Utils.getLocalizedString("UNKNOWN"))
+            string display = "(" + Group + "/" + Position + ") ";
+            if(Nickname != "" && Nickname != HazelnutLib2.Utils.getLocalizedString("UNKNOWN"))
             {
-                display += _nickname;
+                display += Nickname;
             }
             else
             {
-                display += _serial;
+                display += Serial;
             }
             return display;
         }
@@ -95,9 +50,9 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if(obj is DeviceRegistryItem)
+            DeviceRegistryItem dr = obj as DeviceRegistryItem;
+            if(dr != null)
             {
-                DeviceRegistryItem dr = (DeviceRegistryItem)obj;
                 return ToString().CompareTo(dr.ToString());
             }
 
